The four history and ranking buttons of the guild donation menu each carry their own copy of the same request code, differing only in a bare number from 1 to 4. The reply handler repeats those numbers and has two pairs of identical branches. A reader has to rely on comments to learn which number means what, and a change to the request has to be made four times. Please remove the duplication and give the numbers readable meaning in one place. Requests sent, windows opened and handler results must stay exactly as they are.

The four handlers for history, ranking, leaf history and leaf ranking have the same shape. Each switches on `_type` with a single case for `E_COMMAND_TYPE.COMMAND`, builds an `S_SEND_GUILD_LAPIS_HISTORY_DATA`, sets `COMMAND`, sends it under `E_PROTO.GUILD_LAPIS_HISTORY` and returns true. Any other type falls out of the switch and returns false. The only thing that really varies is the number: 1, 2, 3 or 4.

The second half of the arrangement is `CB_LAPIS_HISTORY_S`, which switches on the reply's `COMMAND`. Cases 1 and 3 run the same call to `OpenBacklogModeal`, and cases 2 and 4 run the same call to `OpenGuildRanking`. So the numbers appear once on the sending side and again on the receiving side, and nothing in the code ties the two together except comments.

That is the actual weakness. The meaning of the numbers is written out in the comment inside the first history handler, partly again above the reply switch, and a third time in the header at the top. The other three handlers have no explanation at all, so someone reading `sSend.COMMAND = 4` has to go looking. If a fifth view were ever added, three comments and two pieces of code would need to agree.

I start with the numbers. Four private integer constants beside the window IDs give them names: `HISTORY_COM_LOG` is 1, `HISTORY_COM_RANKING` is 2, `HISTORY_COM_LOG_LEAF` is 3 and `HISTORY_COM_RANKING_LEAF` is 4. These values go to the server, so they must not move. I write each one explicitly and say in the comment that they belong to the protocol, so nobody renumbers them to look tidier.

An enum would be the other obvious choice, and the handlers already cast one for `_type`. Here it would cost a cast at every assignment to `COMMAND` and either a cast on the reply or on every case label. Plain constants slot into both places as they are. They are private because only this menu's own send and receive code needs them.

Next comes the sending. I want `MgrGVProtcol.Send` for this protocol to appear once, so a small private method, `SendHistoryRequest`, does the send and returns true. Each button then only states which request it wants. Placing the method just ahead of the reply handler keeps the two ends of the exchange next to each other.

The tempting signature is one that takes an `int` and assigns it to `COMMAND` inside. I avoid that because the present lines only prove that `COMMAND` accepts literal numbers. If the field is narrower than `int`, a constant still converts implicitly but an `int` parameter does not. Passing a finished request, with `COMMAND` set from a constant in an object initializer, compiles in every case where the present assignments do.

That choice decides where the type check lives. If the shared method also took `_type`, every handler would construct a request before knowing whether it is needed. Today the object is created only for `COMMAND`. It is probably a plain data holder, but I would rather not depend on that, so each handler keeps a short early return for other types and builds the request only after passing it. The one-case switch with its double braces disappears in the process.

I also consider registering one common handler for all four buttons. The handlers receive only `_type` and `_param`, and neither is used today to tell which button was pressed, so a common handler would need some extra way to learn it. Four named methods of a few lines each are easier to follow. They are also protected, so keeping their names and signatures leaves any derived class undisturbed.

On the receiving side the two log values become adjacent labels over one `OpenBacklogModeal` call, and the two ranking values become adjacent labels over one `OpenGuildRanking` call. Stacked empty labels are legal in C# and the constants are valid case labels. The log window still gets the whole `rParam`, which matters because the existing comment says it picks its own message from `COMMAND`. The ranking still gets the result of `GET_GUILD_LAPIS_HISTORY()`.

Take a press on the leaf ranking button as an example, with `_type` equal to `(int)E_COMMAND_TYPE.COMMAND`. At present the handler enters its case, sends a request with `COMMAND` 4 and returns true. Afterwards the check lets it through, the initializer sets `COMMAND` from `HISTORY_COM_RANKING_LEAF`, which is 4, the shared method sends it under the same protocol and true comes back. With any other `_type`, both forms send nothing and return false.

For the reply, take `COMMAND` 3. Today it lands in the third case and calls `OpenBacklogModeal(this, rParam)`. Afterwards it matches `HISTORY_COM_LOG_LEAF`, falls under the shared log label and makes the same call with the same arguments. A reply of 2 reaches `OpenGuildRanking` both before and after. The order of labels changes, but since the values are distinct, order has no effect on which branch runs.

Comments need care, because some of them exist only to decode the numbers. The explanation inside the first history handler moves to the constants, the comment above the reply switch now speaks of log and ranking views, and the header refers to the named values in place of listing digits. Outside this class nothing should notice: `GVWndGuildView` creates the menu through `MgrWnd.CreateWindow` and `MgrGVApp` registers its type, and neither depends on the handler bodies.

A test worth having would pin the pairing of button to number, since a swapped constant is the one mistake this kind of tidying invites. It would call each of the four handlers with the command type and check that exactly one request goes out with 1, 2, 3 and 4 respectively, then call them with a different type and expect false and no request. Feeding replies 1 to 4 to the callback should open the log for 1 and 3 and the ranking for 2 and 4. The managers are called statically, so that probably needs a running scene or a manual pass through the menu.

@@ -2,8 +2,9 @@
  * Provides a transparent guild donation menu with six buttons built from an ID-to-text dictionary.
  * The lapis and leaf donate buttons open a donation window under the shared ID_WND_DONATE, and the
  * lapis one first refuses when the guild is at max level. The four history and ranking buttons
- * only send a GUILD_LAPIS_HISTORY request with COMMAND 1 to 4. CB_LAPIS_HISTORY_S then picks a
- * window from the COMMAND in the reply: a log modal for 1 and 3, or a ranking modal for 2 and 4.
+ * only send a GUILD_LAPIS_HISTORY request, each with its own HISTORY_COM value as COMMAND.
+ * CB_LAPIS_HISTORY_S then picks a window from the COMMAND in the reply: a log modal for the two
+ * log values, or a ranking modal for the two ranking values.
  * FUNC_WND_RANKING destroys the ranking window when it reports CLOSE.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	private int ID_BTN_RANKING_LEAF		= MgrWnd.GetNewWindowID();
 	private int ID_WND_DONATE			= MgrWnd.GetNewWindowID();
 	private int ID_WND_RANKING			= MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// COMMAND values of GUILD_LAPIS_HISTORY, used both in the request and to pick the window for
+	/// the reply. They are part of the protocol, so the numbers must not change.
+	/// </summary>
+	private const int HISTORY_COM_LOG			= 1;	// Lapis donation log.
+	private const int HISTORY_COM_RANKING		= 2;	// Lapis donation ranking.
+	private const int HISTORY_COM_LOG_LEAF		= 3;	// Leaf donation log.
+	private const int HISTORY_COM_RANKING_LEAF	= 4;	// Leaf donation ranking.
 	
 	/*
 	 * ==================================================
@@ -167,19 +177,12 @@
 	/// </summary>
 	protected bool FUNC_BTN_DONATE_HISTORY(int _type, object _param)
 	{
-		switch(_type)
-		{
-		case (int)E_COMMAND_TYPE.COMMAND:
-		{
-			// The COMMAND value decides what CB_LAPIS_HISTORY_S opens once the reply arrives: 1
-			// opens the log, 2 the ranking, 3 the leaf log and 4 the leaf ranking.
-			S_SEND_GUILD_LAPIS_HISTORY_DATA sSend	= new S_SEND_GUILD_LAPIS_HISTORY_DATA();
-			sSend.COMMAND = 1;
-			MgrGVProtcol.Send(E_PROTO.GUILD_LAPIS_HISTORY, sSend);
-			return true;
-		}
-		}
-		return false;
+		if(_type != (int)E_COMMAND_TYPE.COMMAND)
+		{
+			return false;
+		}
+		
+		return SendHistoryRequest( new S_SEND_GUILD_LAPIS_HISTORY_DATA() { COMMAND = HISTORY_COM_LOG } );
 	}
 	
 
@@ -188,17 +191,12 @@
 	/// </summary>
 	protected bool FUNC_BTN_RANKING(int _type, object _param)
 	{
-		switch(_type)
-		{
-		case (int)E_COMMAND_TYPE.COMMAND:
-		{
-			S_SEND_GUILD_LAPIS_HISTORY_DATA sSend	= new S_SEND_GUILD_LAPIS_HISTORY_DATA();
-			sSend.COMMAND = 2;
-			MgrGVProtcol.Send(E_PROTO.GUILD_LAPIS_HISTORY, sSend );
-			return true;
-		}
-		}
-		return false;
+		if(_type != (int)E_COMMAND_TYPE.COMMAND)
+		{
+			return false;
+		}
+		
+		return SendHistoryRequest( new S_SEND_GUILD_LAPIS_HISTORY_DATA() { COMMAND = HISTORY_COM_RANKING } );
 	}
 
 	/// <summary>
@@ -225,17 +223,12 @@
 	/// </summary>
 	protected bool FUNC_BTN_DONATE_HISTORY_LEAF(int _type, object _param)
 	{
-		switch(_type)
-		{
-		case (int)E_COMMAND_TYPE.COMMAND:
-		{
-			S_SEND_GUILD_LAPIS_HISTORY_DATA sSend	= new S_SEND_GUILD_LAPIS_HISTORY_DATA();
-			sSend.COMMAND = 3;
-			MgrGVProtcol.Send(E_PROTO.GUILD_LAPIS_HISTORY, sSend);
-			return true;
-		}
-		}
-		return false;
+		if(_type != (int)E_COMMAND_TYPE.COMMAND)
+		{
+			return false;
+		}
+		
+		return SendHistoryRequest( new S_SEND_GUILD_LAPIS_HISTORY_DATA() { COMMAND = HISTORY_COM_LOG_LEAF } );
 	}
 	
 
@@ -244,17 +237,22 @@
 	/// </summary>
 	protected bool FUNC_BTN_RANKING_LEAF(int _type, object _param)
 	{
-		switch(_type)
-		{
-		case (int)E_COMMAND_TYPE.COMMAND:
-		{
-			S_SEND_GUILD_LAPIS_HISTORY_DATA sSend	= new S_SEND_GUILD_LAPIS_HISTORY_DATA();
-			sSend.COMMAND = 4;
-			MgrGVProtcol.Send(E_PROTO.GUILD_LAPIS_HISTORY, sSend );
-			return true;
-		}
-		}
-		return false;
+		if(_type != (int)E_COMMAND_TYPE.COMMAND)
+		{
+			return false;
+		}
+		
+		return SendHistoryRequest( new S_SEND_GUILD_LAPIS_HISTORY_DATA() { COMMAND = HISTORY_COM_RANKING_LEAF } );
+	}
+
+	/// <summary>
+	/// Sends a history or ranking request; CB_LAPIS_HISTORY_S opens the window once the reply
+	/// arrives. Always returns true, so a button handler can return it as "handled".
+	/// </summary>
+	private static bool SendHistoryRequest( S_SEND_GUILD_LAPIS_HISTORY_DATA _send )
+	{
+		MgrGVProtcol.Send(E_PROTO.GUILD_LAPIS_HISTORY, _send);
+		return true;
 	}
 
 	/// <summary>
@@ -264,23 +262,17 @@
 	{
 		S_RECV_GUILD_LAPIS_HISTORY_DATA rParam	= _param as S_RECV_GUILD_LAPIS_HISTORY_DATA;
 		
-		// The reply's COMMAND selects the view: 1 and 3 both open the log modal, which itself
-		// picks its message from COMMAND, while 2 and 4 both open the ranking.
+		// The reply's COMMAND selects the view: both log values open the log modal, which itself
+		// picks its message from COMMAND, while both ranking values open the ranking.
 		switch(rParam.COMMAND)
 		{
-		case 1:
+		case HISTORY_COM_LOG:
+		case HISTORY_COM_LOG_LEAF:
 			GVWndGuildDonateLog.OpenBacklogModeal(this, rParam);
 			break;
 			
-		case 2:
-			OpenGuildRanking( rParam.GET_GUILD_LAPIS_HISTORY() );
-			break;
-			
-		case 3:
-			GVWndGuildDonateLog.OpenBacklogModeal(this, rParam);
-			break;
-			
-		case 4:
+		case HISTORY_COM_RANKING:
+		case HISTORY_COM_RANKING_LEAF:
 			OpenGuildRanking( rParam.GET_GUILD_LAPIS_HISTORY() );
 			break;
 
